Quick setup comments are never kept. The quick setup store file behind UserData is opened and closed on restore, and saving only creates or empties it, so the store is always zero length. The shared list of quick setup entries stays null, and there is no way to record a description next to a saved quick setup name and find it again in a later session. Make the store keep its entries: save the name and comment of each quick setup, load them back at startup, and let a caller record or look up the comment for a given quick setup name.

UserData already has most of the parts for this. It has a static userQuickSetupList, a nested UserQuickSetupEntry with public name and comment fields and the parameterless constructor that XmlSerializer needs, and Restore and Save methods tied to a fixed relative file name. None of these parts are joined up. Restore checks that the file exists, opens it and closes it again. Save opens the file with FileMode.Create, builds an XmlSerializer for a single UserQuickSetupEntry, never calls it, and closes the stream. The file therefore always ends up with zero bytes, and userQuickSetupList is never assigned.

The obvious fix is to use the serializer that Save already builds. I do not want one document per entry, so I will serialize an array of entries. XmlSerializer handles UserQuickSetupEntry[] with no extra type list. Save can take the array from the ArrayList with ToArray(typeof(UserQuickSetupEntry)). Restore reads the array back and passes it to AddRange. This keeps the ArrayList type of the public field, so any code that touches it still compiles. The other choice would be a custom line format like the engine response file that UwbProject parses. That would mean more code, and it would break on comments that contain the separator.

The field gets an initializer, so it is never null. Restore still assigns a fresh ArrayList before it reads anything. This makes a second Restore replace the contents and not append to them. It also means a failed parse leaves an empty list and not a half-filled one.

There is an edge case. Every store written so far is zero length, and XmlSerializer throws when it deserializes an empty stream. Without a check, every user who upgrades would get an error box on the first start. So Restore reads only when fs.Length is greater than zero, and an empty file gives an empty list with no message. If the file is missing, Restore still calls Save. That Save now writes an XML document holding an empty array, not a zero-byte file, and the next Restore parses it cleanly to no entries. I will open the read stream in a using block. Then a parse failure, which is still caught and shown in a message box as before, does not leave the file locked against the Save that would fix it. Save keeps its current open and close pattern, and the comment that describes that pattern stays true.

To make the store useful, I will add two public methods. SetQuickSetupComment(name, comment) updates the entry with that name if there is one, otherwise it adds a new entry, and then it saves at once so nothing is lost if the program exits. GetQuickSetupComment(name) returns the stored comment, or an empty string when there is none. That matches the empty-string default that the parameterless constructor of the entry already uses. The lookup compares names without regard to case, because quick setups are stored as files whose names are probably case-insensitive on this platform. Without that, "Burst A" and "burst a" would get two entries that point at one setup. A private helper holds the search so the two public methods share it.

Here is an example with the present code. The user records "ten packets" for a quick setup called "Burst A" and restarts. Nothing can record it, the file is 0 bytes, and userQuickSetupList is null after Restore. With the new code, SetQuickSetupComment("Burst A", "ten packets") writes an array with one entry. After a restart, Restore loads one entry, and GetQuickSetupComment("burst a") returns "ten packets". If the same name is set again with "twelve packets", the list still holds one entry, and that entry now has the new comment.

Callers that build a UserData object keep the same behaviour: construction still runs Restore, and I/O problems still appear as message boxes rather than exceptions. The quick-setup save paths in UwbProject, such as SaveAsQuickSetup, do not change. The project and quick setup files they write have their own format, and this change does not touch it.

A test should check four things. First, an entry survives a save and a fresh restore. Second, setting a comment twice under names that differ only in case leaves one entry with the later comment. Third, a zero-length store restores to an empty list without a message. Fourth, looking up an unknown name returns an empty string.

@@ -177,7 +177,8 @@
 	public class UserData
 	{
 		// Variables
-		public static ArrayList userQuickSetupList;
+		// Name and comment of each saved quick setup, as UserQuickSetupEntry objects
+		public static ArrayList userQuickSetupList = new ArrayList();
 
 		// This class is used to store quicksetups
 		public class UserQuickSetupEntry
@@ -219,6 +220,7 @@
 		/// <summary>
 		/// Works on a fixed relative file name, which is resolved against the process's current
 		/// working directory. If the file is absent, Save is called so that it exists afterwards.
+		/// The saved entries replace the contents of userQuickSetupList.
 		/// </summary>
 		public void Restore()
 		{
@@ -226,12 +228,25 @@
 			// an exception from here.
 			try
 			{
+				// Start from an empty list so entries never carry over from an earlier read
+				userQuickSetupList = new ArrayList();
+
 				// If the UserData file exists, restore from it
 				if(File.Exists("Multiband OFDM UWB.UserData"))
 				{
-					FileStream fs = new FileStream("Multiband OFDM UWB.UserData", FileMode.Open);
-
-					fs.Close();
+					using(FileStream fs = new FileStream("Multiband OFDM UWB.UserData", FileMode.Open, FileAccess.Read))
+					{
+						// A zero-length store holds no entries, so there is nothing to parse
+						if(fs.Length > 0)
+						{
+							XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserQuickSetupEntry[]));
+							UserQuickSetupEntry[] entries = (UserQuickSetupEntry[]) xmlSerializer.Deserialize(fs);
+							if(entries != null)
+							{
+								userQuickSetupList.AddRange(entries);
+							}
+						}
+					}
 				}
 				// Else save the default user data into the UserData file
 				else
@@ -246,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create makes the file or truncates an existing one to zero length.
+		/// FileMode.Create makes the file or truncates an existing one to zero length. Every entry
+		/// in userQuickSetupList is then written as one XML array.
 		/// </summary>
 		public void Save()
 		{
@@ -257,7 +273,8 @@
 				FileStream fs = new FileStream("Multiband OFDM UWB.UserData", FileMode.Create);
 				XmlSerializer xmlSerializer;
 
-				xmlSerializer = new XmlSerializer(typeof(UserQuickSetupEntry));
+				xmlSerializer = new XmlSerializer(typeof(UserQuickSetupEntry[]));
+				xmlSerializer.Serialize(fs, (UserQuickSetupEntry[]) userQuickSetupList.ToArray(typeof(UserQuickSetupEntry)));
 
 				fs.Close();
 			}
@@ -265,6 +282,43 @@
 			{
 				MessageBox.Show(ex.Message.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Stores the comment for a quick setup and writes the store at once. An entry with the
+		/// same name, compared without regard to case, is updated in place rather than repeated.
+		/// </summary>
+		public void SetQuickSetupComment(string name, string comment)
+		{
+			UserQuickSetupEntry entry = FindQuickSetup(name);
+			if(entry == null)
+			{
+				userQuickSetupList.Add(new UserQuickSetupEntry(name, comment));
+			}
+			else
+			{
+				entry.comment = comment;
+			}
+			Save();
+		}
+
+		// Returns the stored comment for a quick setup, or an empty string if none was saved
+		public string GetQuickSetupComment(string name)
+		{
+			UserQuickSetupEntry entry = FindQuickSetup(name);
+			return (entry == null) ? "" : entry.comment;
+		}
+
+		private UserQuickSetupEntry FindQuickSetup(string name)
+		{
+			foreach(UserQuickSetupEntry entry in userQuickSetupList)
+			{
+				if(String.Compare(entry.name, name, true) == 0)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 	}
 	#endregion
